Stepping through a CTreeNode with MoveNext only reaches its direct children. Anyone who wants every node in the branch has to write their own recursion, although these trees are built several levels deep. Let a caller ask a node to walk everything below it, each parent before its children, in displayed order. Nodes that don't ask for this must keep walking direct children only.

On the first call, MoveNext takes an enumerator from this.Nodes, sets walkStarted and advances. Nodes holds only the immediate children, so the walk never goes deeper. Take a node with children A and B, where A has children A1 and A2. Today Current gives A, then B, and then MoveNext returns false. A1 and A2 are never reached, and nothing on the node lets a caller ask for them. The program builds such nodes for instruments, certificates, wizard objects and more, probably nested, so a walk of a whole branch is a natural thing to want.

I make this a choice on the node, a boolean property WalkDescendants that is false by default. With it off, MoveNext still takes this.Nodes.GetEnumerator() exactly as now, so the example still gives A, B and the end. With it on, the same tree gives A, A1, A2, B and then false. That is depth first with each parent ahead of its children, which matches the order of a fully expanded tree view. Changing the default instead would silently hand extra nodes to any code that already steps through one.

The tempting alternative is to have MoveNext call MoveNext on each child in turn. That would use up the child's own walk state, so a caller halfway through a child would lose its place, and it would fail for a child that is a plain TreeNode, which Nodes also accepts. An iterator method with yield is shorter, but its enumerator throws NotSupportedException from Reset, and Reset is part of how this class restarts a walk. So I collect the subtree into an ArrayList through a small recursive helper and hold that list's enumerator, which does support Reset. The helper reads only each node's Nodes, so no child's walk is disturbed.

Because the list is filled when the walk begins, a node attached deeper down during a walk is not visited until the next one. For the same reason, switching WalkDescendants midway has no effect until the walk restarts after Reset, and I say so in the property's comment. A node without children gives an empty list, so MoveNext returns false at once, as it should. Current may now be a deeper node, so its comment needs the extra case, as does the opening description of the class. Key, Value and Entry go on describing the node being walked, not the one reached.

A test should pin the order A, A1, A2, B with the option on and A, B with it off. It should also check that Reset followed by MoveNext starts again at A and includes a grandchild added in between, that turning the option on after the first MoveNext still finishes with B, and that walking the parent leaves a half-finished walk of A where it was.

@@ -2,7 +2,8 @@
  * CloningHack copies an object graph through BinaryFormatter: SerializeToStream writes it into a
  * new MemoryStream, and DeserializeFromStream rewinds and reads it back, so calling both yields a
  * separate copy of a serializable object. CTreeNode is a Windows Forms tree node that also holds
- * one key/value entry and acts as an IDictionaryEnumerator over its own child Nodes.
+ * one key/value entry and acts as an IDictionaryEnumerator over its own child Nodes, or over the
+ * whole branch below it when WalkDescendants is set.
  */
 using System.Collections;
 using System.Runtime.Serialization;
@@ -96,6 +97,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a walk visits every node below this one, each parent before its children.
+        /// When false (the default), it visits the direct children only. The value is read when a
+        /// walk begins, so a change made during a walk applies after the next Reset.
+        /// </summary>
+        public bool WalkDescendants { get; set; }
+
         #region IEnumerator implementation
 
         /// <summary>
@@ -106,16 +114,35 @@
         {
             if (!walkStarted)
             {
-                enumerator = this.Nodes.GetEnumerator();
+                if (WalkDescendants)
+                {
+                    // A list is used because its enumerator supports Reset.
+                    ArrayList descendants = new ArrayList();
+                    AddDescendants(this, descendants);
+                    enumerator = descendants.GetEnumerator();
+                }
+                else
+                {
+                    enumerator = this.Nodes.GetEnumerator();
+                }
                 walkStarted = true;
             }
             return enumerator.MoveNext();
         }
+
+        private static void AddDescendants(TreeNode parent, ArrayList descendants)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                descendants.Add(child);
+                AddDescendants(child, descendants);
+            }
+        }
         #endregion
         #region IDictionaryEnumerator implementation
         /// <summary>
-        /// Current is the child node reached by MoveNext, while Key, Value and Entry always
-        /// describe this node's own entry, not the current child.
+        /// Current is the child node (or deeper node, with WalkDescendants) reached by MoveNext,
+        /// while Key, Value and Entry always describe this node's own entry, not the current node.
         /// </summary>
         public object Current
         {
